Loading a saved project always places the current logging time at the start of the logging recording. Add an opt-in way to have it land at the recording's end, so the latest data is in view at once. The default and the Total result group's behaviour stay as they are.

LoadRecordings asks the logging recording for its start and stop offsets through GetTimes, but only the first one matters: start is StartTime plus startTimeOffset, and the comment there admits the stop offset is read and not used. The header says the same from the outside, that loading sets the current logging time to the start of the recording. For a long measurement where the last part is the interesting one, the user has to move there by hand after every load, although the machine already holds the number it needs.

I want a boolean property on this class, false by default, that picks which of the two offsets goes into the existing sum. A further parameter on LoadRecordings is the obvious alternative, but that method is an override, so its signature belongs to the base class as well. A constructor argument would disturb LoggingSLMLightModel, which constructs this class with four arguments, and probably NoMeasurementMachineLoggingLight, which derives from it. With a property both keep working untouched, and whoever wants the end position sets it before loading. Nothing turns it on by itself.

Take a recording with StartTime 10:00:00, a start offset worth two minutes and a stop offset worth five. Today start becomes 10:02:00. With the property left false it is still 10:02:00, and with it set to true it becomes 10:05:00. I keep the local name start, since it is the time the loaded view starts out from. If both offsets are equal, the two settings give the same time.

The Total result group takes its time from StartDateTime, and I leave that alone and say so in the property's comment. The header and the remark about the unused stop offset would both become wrong, so they need new wording. One thing still has to be checked: whether the stop offset marks the last stored sample or the moment just after it, because in the second case the view at that exact time may be empty. A test should pin the default position, the end position, and the Total case with the property on.

@@ -4,7 +4,8 @@
  * and sound-recording choices. It also creates, opens or loads the fast-logging and logging
  * recordings, and for each project handles the recordings first, then MarkerFile.dat, then a new
  * profile-annotation container in the current slot. Loading additionally switches on freeze mode
- * and sets the current logging time to the start of the logging recording.
+ * and sets the current logging time to the start of the logging recording, or to its end when
+ * LoadAtRecordingEnd is set.
  */
 #define _ALLOW_PARALLELLOGGING
 using System;
@@ -18,6 +19,19 @@
 {
     class MeasurementMachineLoggingLight : MeasurementMachineLoggingSLM
     {
+        private bool loadAtRecordingEnd = false;
+
+        /// <summary>
+        /// When true, LoadRecordings places the current logging time at the end of the logging
+        /// recording instead of at its start. The Total result group still uses StartDateTime.
+        /// Set it before loading; the default is false.
+        /// </summary>
+        public bool LoadAtRecordingEnd
+        {
+            get { return loadAtRecordingEnd; }
+            set { loadAtRecordingEnd = value; }
+        }
+
         public MeasurementMachineLoggingLight( ITemplateModelSupport model, IBasicEnvTemplateModel templateModel, IParameterCollection outputParameters, bool measurementsSupported) : base(model, templateModel, outputParameters, measurementsSupported)
         {
         }
@@ -211,9 +225,10 @@
             long startTimeOffset;
             long stopTimeOffset;
             // Start is the recording's StartTime plus its start offset, converted through
-            // BKTimeSpan. The stop offset is read but not used.
+            // BKTimeSpan. With LoadAtRecordingEnd set, the stop offset is used instead.
             openLoggingRecording[currentLoggingRecording].GetTimes(out startTimeOffset, out stopTimeOffset);
-            DateTime start = openLoggingRecording[currentLoggingRecording].StartTime + new BKTimeSpan(startTimeOffset).TimeSpan;
+            long loadTimeOffset = loadAtRecordingEnd ? stopTimeOffset : startTimeOffset;
+            DateTime start = openLoggingRecording[currentLoggingRecording].StartTime + new BKTimeSpan(loadTimeOffset).TimeSpan;
 
             loadLoggingTimeBegin = DateTime.MinValue;
             loadLoggingTimeEnd = DateTime.MaxValue;
